After a save or reload, the user list on the panel permission form is replaced and the operator loses their place. Agreeing to save when clicking another user, or when pressing add, performs the save but never goes on to what was asked, so the click has to be repeated. Once a save completes, the form should carry on to the clicked user or to a new one. A plain save or reload should keep the same user selected, and creating a user should select it. If the save is refused or fails, the operator stays put, and nothing is carried out later by surprise.

When a command completes, each branch for loading, creating and editing does the same work. It sorts the returned list, assigns a fresh ObservableCollection to People, retakes copyOfPersonel, writes "Complete" and calls disableAddMode. None of them looks at what was selected beforehand. The new collection is built from the objects the panel returned, so the previously selected Personnel instance is no longer in the list, and the list view most probably ends up with no selection at all.

The save prompts make this worse. In the CurrentPersonCancellable setter, answering Yes puts origValue back as the current user and calls SaveOnCentral, and value, the user the operator actually clicked, is never used again on that path. The add handler has the same gap: Yes calls SaveOnCentral and stops, while No reverts the changes and goes straight into runAddMode. Its own summary says that Yes saves without entering add mode, so the present behaviour is deliberate but awkward.

Take a list with numbers 1, 2 and 5. The operator edits 2, clicks 5 and answers Yes. Under the present lines, 2 is made current again and saved, the list is replaced, the status reads "Complete", and nothing refers to 5 any more. With the new lines, the completed edit replaces the list, leaves add mode, and then runs the remembered step. That step looks up number 5 in the new People and selects it.

Users have to be matched by number and not by reference, because every object in the list is new after the swap. Number is already the key the branches sort by. selectPerson therefore takes a Personnel from the old list and finds the entry with the same number in the current one. If somebody has removed that user in the meantime, there is no match, and nothing is selected, which is the honest result.

The follow-up step cannot run straight after SaveOnCentral returns. The command is only issued at that point, and its completion arrives later on the polling task. If the form moved to the other user immediately, the later swap would drop the selection again. If add mode started immediately, disableAddMode in the completion branch would end it, and the new unsaved user would vanish with the old collection. The step therefore has to wait for the completed reply.

I considered passing a callback down through the save methods and the polling method. It would avoid a field, but it would put an extra parameter on several methods that only forward it. The commandId comment already states that 0 means no command is running. saveAndContinue can use that: it stores the step, calls SaveOnCentral, and forgets the step if commandId is still 0. A read-only server, a card error or a reply that is not issued should all end up there, since none of them probably starts a command.

The order inside saveAndContinue matters. The step is stored before SaveOnCentral, not after it, because polling begins on another thread. The completion code reads the step inside the dispatcher call, and the UI thread is still busy in saveAndContinue until the step is settled, so a fast reply cannot overtake it. Storing it first also means that a command which ends in some unknown state clears it properly from the end of the polling method.

A failed save must not leave the step behind either. If the edit of 2 ends in CommandError and the step survived, a reload five minutes later would jump to 5 for no visible reason. The lines after the polling loop already run however the loop ends, as their comment says, so that is the right place to drop afterSave, just before commandId is released. In the successful case the completion code takes the step and clears the field before running it, so it runs once at most.

Creating a user needs its own rule. The new person starts with a provisional number, and the panel presumably assigns the real one, so looking up the old number would find the wrong user or nobody. The snapshot still holds the list from before the command, so the created user is the one whose number is not in it. With a snapshot of 1, 2, 5 and a reply of 1, 2, 3, 5, that is 3. Today nothing picks it out. If the reply were 1, 2, 3, 4, 5 because someone else added a user at the same time, there are two candidates, and I would rather select none than guess.

This means the choice has to be made before People and copyOfPersonel are replaced. Once copyOfPersonel is a clone of the returned list, every number is in it, and once People has changed, SelectedItem is probably gone. personToSelect is therefore called first. For a reload or edit it returns the selected user, except in add mode, where the selected user is unsaved and is about to be discarded by the reload. Returning null there avoids matching its placeholder number against a real entry.

disableAddMode has to move ahead of the follow-up step. At present it runs last, in its own dispatcher call after the labels are written. If it stayed there, going on to a new user would switch add mode on and then straight off again, leaving an unsaved row that the form believes is an existing one. Running it inside the same dispatcher call as the swap settles the state before anything new begins. The status is written afterwards, because listViewPerson_SelectionChanged probably clears both labels and would otherwise wipe "Complete".

With this logic the three branches for load, create and edit would need the same additions, and they already differ only in blank lines. I fold them into one condition over the three command types. The remove branch stays separate, because its comment notes that it leaves addMode as it is, and the removed user has nothing to be reselected. Unknown command types still fall through every condition without touching the list.

One thing remains to be checked by hand. Restoring the selection goes through the CurrentPersonCancellable setter, if the list view is bound to it as its name suggests. That setter prompts only when both the old and the new value are non-null, so the swap should first push a null through and the reselection should then pass silently. The No path already relies on the same sequence, assigning a new People and then SelectedItem. The form is also still disabled at that moment, so the chosen row is selected but probably not focused.

Tests should pin down the decisions and not the widgets: Yes followed by a completed edit lands on the clicked number; Yes from the add button ends in add mode with the button disabled; an error or a refused save keeps the current user, and a later reload does not jump; a create selects the single new number and selects nothing when there are two; a reload in add mode drops the unsaved user without selecting anyone. The control's constructor signature is untouched, so the configuration window that builds it from a list, a device id and the integras needs no change.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// Does nothing in add mode. Otherwise a visible card warning offers discard-and-add. A
-        /// changed user offers Yes to save without entering add mode, No to revert and add, or
-        /// Cancel to stay. No selection or no changes adds at once.
+        /// changed user offers Yes to save and add once the save completes, No to revert and add,
+        /// or Cancel to stay. No selection or no changes adds at once.
         /// </summary>
         private void addPerson_Click(object sender, RoutedEventArgs e)
         {
@@ -327,7 +327,7 @@
                             MessageBoxResult result = MessageWindow.Show(dictionary.Instance["Would you like to save changes on the panel?"], MessageBoxButton.YesNoCancel);
                             if (result == MessageBoxResult.Yes)
                             {
-                                SaveOnCentral();
+                                saveAndContinue(runAddMode);
                             }
                             else if (result == MessageBoxResult.No)
                             {
@@ -423,8 +423,61 @@
         }
 
         /// <summary>
+        /// What the operator asked for before being prompted to save. It runs once, after the
+        /// returned list has replaced People, and is dropped if the save is refused or fails.
+        /// </summary>
+        private Action afterSave;
+
+        /// <summary>
+        /// Saves the selected user and keeps next for the completed command. If no command was
+        /// started, next is forgotten, so that a later command cannot pick it up.
+        /// </summary>
+        private void saveAndContinue(Action next)
+        {
+            // Stored before saving, because polling starts on another thread.
+            afterSave = next;
+            SaveOnCentral();
+            if (commandId == 0)
+                afterSave = null;
+        }
+
+        /// <summary>
+        /// Must be called before People and the snapshot are replaced. A created user is the only
+        /// one whose number the snapshot lacks; with several such users none is chosen. Otherwise
+        /// the selected user is kept, unless it is an unsaved one.
+        /// </summary>
+        private Personnel personToSelect(MessageTransfer msgTransfer, List<Personnel> users)
+        {
+            if (msgTransfer.commandType == CommandType.CommandCreateSatelPerson)
+            {
+                List<Personnel> created = users
+                    .Where(xx => !copyOfPersonel.Any(yy => yy.number == xx.number))
+                    .ToList();
+                return created.Count == 1 ? created[0] : null;
+            }
+            return addMode ? null : listViewPerson.SelectedItem as Personnel;
+        }
+
+        /// <summary>
+        /// Selects the user with the same number in the current list, since a returned list holds
+        /// new objects; without a match the selection is left alone.
+        /// </summary>
+        private void selectPerson(Personnel person)
+        {
+            if (person == null)
+                return;
+
+            Personnel current = People.FirstOrDefault(xx => xx.number == person.number);
+            if (current != null)
+            {
+                listViewPerson.SelectedItem = current;
+                listViewPerson.ScrollIntoView(current);
+            }
+        }
+
+        /// <summary>
         /// Id of the command being polled; 0 means none is running, which UserControl_Unloaded
-        /// checks.
+        /// and saveAndContinue check.
         /// </summary>
         private int commandId { get; set; }
 
@@ -472,7 +525,9 @@
                         // finds no changes afterwards. Load, Create and Edit also leave add mode.
                         if (msgTransfer.commandResult == CommandResult.CommandComplete)
                         {
-                            if (msgTransfer.commandType == CommandType.CommandLoadSatelUsers)
+                            if (msgTransfer.commandType == CommandType.CommandLoadSatelUsers ||
+                                msgTransfer.commandType == CommandType.CommandCreateSatelPerson ||
+                                msgTransfer.commandType == CommandType.CommandEditSatelUser)
                             {
                                 // The result is cast to a list and sorted, and People is replaced
                                 // on the list view's dispatcher because the view is bound to it.
@@ -484,8 +539,23 @@
                                         return x.number.CompareTo(y.number);
                                     });
 
+                                    // Chosen first: the swap loses the selection, and the new
+                                    // snapshot no longer tells which user was just created.
+                                    Personnel toSelect = personToSelect(msgTransfer, users);
+
                                     People = new ObservableCollection<Personnel>(users);
                                     copyOfPersonel = Cloner.CloneObject(users);
+                                    // Before the next step, which may enter add mode again.
+                                    disableAddMode();
+
+                                    // A selection change clears the labels, so this runs before
+                                    // the status is written below.
+                                    Action next = afterSave;
+                                    afterSave = null;
+                                    if (next != null)
+                                        next();
+                                    else
+                                        selectPerson(toSelect);
                                 }));
 
                                 StatusLabel.Dispatcher.Invoke(new Action(() =>
@@ -496,42 +566,6 @@
                                 AlertLabel.Dispatcher.Invoke(new Action(() =>
                                 {
                                     AlertLabel.Content = "";
-                                }));
-                                App.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    disableAddMode();
-                                }));
-                            }
-
-                            if (msgTransfer.commandType == CommandType.CommandCreateSatelPerson)
-                            {
-                                List<Personnel> users = msgTransfer.result as List<Personnel>;
-                                listViewPerson.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    
-                                    users.Sort(delegate (Personnel x, Personnel y)
-                                    {
-                                        return x.number.CompareTo(y.number);
-                                    });
-
-                                    People = new ObservableCollection<Personnel>(users);
-                                    copyOfPersonel = Cloner.CloneObject(users);
-
-                                }));
-
-                                StatusLabel.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    StatusLabel.Content = Translation.dictionary.Instance["Complete"];
-                                }));
-
-                                AlertLabel.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    AlertLabel.Content = "";
-                                }));
-
-                                App.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    disableAddMode();
                                 }));
                             }
 
@@ -561,38 +595,6 @@
                                 AlertLabel.Dispatcher.Invoke(new Action(() =>
                                 {
                                     AlertLabel.Content = "";
-                                }));
-                            }
-
-                            if (msgTransfer.commandType == CommandType.CommandEditSatelUser)
-                            {
-                                List<Personnel> users = msgTransfer.result as List<Personnel>;
-                                listViewPerson.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    users.Sort(delegate (Personnel x, Personnel y)
-                                    {
-                                        return x.number.CompareTo(y.number);
-                                    });
-
-                                    People = new ObservableCollection<Personnel>(users);
-                                    copyOfPersonel = Cloner.CloneObject(users);
-                                }));
-
-                                StatusLabel.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    StatusLabel.Content = Translation.dictionary.Instance["Complete"];
-                                }));
-
-                                AlertLabel.Dispatcher.Invoke(new Action(() =>
-                                {
-
-                                    AlertLabel.Content = "";
-
-                                }));
-
-                                App.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    disableAddMode();
                                 }));
                             }
 
@@ -618,8 +620,10 @@
             }
 
             // Runs however the loop ends, including when UserControl_Unloaded sets stop. It
-            // releases commandId, restores the cursor and hides the progress bar. Re-enabling
-            // mainBorder here is the only way it comes back after HandleCommand disabled it.
+            // drops a step still waiting for a save that did not complete, releases commandId,
+            // restores the cursor and hides the progress bar. Re-enabling mainBorder here is the
+            // only way it comes back after HandleCommand disabled it.
+            afterSave = null;
             commandId = 0;
             App.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -799,8 +803,8 @@
         /// <summary>
         /// The new value is stored before prompting. If the previously current user is changed and
         /// the card warning is shown, Yes reverts it, while No restores the previous selection.
-        /// Without the warning, Yes restores it and saves, Cancel restores it, and No reverts and
-        /// moves on.
+        /// Without the warning, Yes restores it, saves, and moves on once the save completes;
+        /// Cancel restores it, and No reverts and moves on.
         /// </summary>
         public Personnel CurrentPersonCancellable
         {
@@ -851,7 +855,7 @@
 							// The previous user is made current again before SaveOnCentral, which
 							// sends whatever listViewPerson.SelectedItem holds at that moment.
 							Application.Current.Dispatcher.BeginInvoke(new Action
-								(() => { _CurrentPersonCancellable = origValue; OnPropertyChanged("CurrentPersonCancellable"); SaveOnCentral(); }),
+								(() => { _CurrentPersonCancellable = origValue; OnPropertyChanged("CurrentPersonCancellable"); saveAndContinue(() => selectPerson(value)); }),
 								System.Windows.Threading.DispatcherPriority.ContextIdle, null);
 						}
 						else if (result == MessageBoxResult.Cancel)
